The socket-driven slideshow controller does not manage the presentation's lifecycle. An open order while a presentation is already running leaves the old presentation and its slideshow running behind the new one. The overlay can also stay on top of the wrong window, because showing is skipped while the form is already visible. If someone ends the slideshow on the PC itself, later orders act on a dead slideshow and the overlay stays up. On exit, PowerPoint is left running.

Only one presentation should be open at a time. A slideshow ended locally should hide the overlay. Shutting down should close what this controller opened.

Today the class opens a presentation on an open order and keeps it in `presentation`, with `showView` taken from its slideshow window. Nothing checks whether a presentation is already open before doing so. A second open order simply overwrites `presentation` and `showView`. The first presentation stays open in PowerPoint with its slideshow still running, and nothing in this object refers to it any more. The only way it ever gets closed is the close branch of `orderExecute`, and that branch only knows about the current one.

The second open also goes wrong visibly. `open` resets the strokes and starts the new slideshow, then calls `show()`. `show()` does its work only when `!this.form.Visible`. After the first open the form is visible, so the new slideshow window is never raised with SetWindowPos, never activated, and the overlay is never reloaded for its current slide. Take an example: presentation A is open with the overlay visible, and an open order arrives for B. B's slideshow starts, A's keeps running, and the overlay sits wherever it was, with no reload for B's first slide.

The third gap is the slideshow ending on the PC rather than through an order. A presenter pressing Esc, or clicking past the end, ends the slideshow while `presentation` stays non-null. The gate in `orderExecute` lets every order through as long as `presentation` is set. A following next order then asks the stale `showView` for `CurrentShowPosition` in `control`, and the COM call fails. The socket handler swallows the exception, so nothing happens. Meanwhile the overlay form stays visible over whatever is now on screen, still showing strokes for a slideshow that no longer exists.

Finally, `finish` only closes the socket, and its own comment says the open presentation is left running. The PowerPoint instance created through COM when this object was constructed is never quit or released either.

I want one place that owns closing. A private `closePresentation` ends the current presentation's slideshow and closes it. Before that it hides the overlay through the existing `hide()` while the slideshow window still exists, and it clears all per-presentation state. The clearing lives in a separate `clearPresentation`. It nulls `presentation` and `showView`, zeroes `totalSlide`, puts `lastPage` back to 1 and calls `imageManager.reset()`, so the close order keeps its old effect of wiping every page's strokes. The close branch, the start of `open`, and `finish` all use `closePresentation`. When nothing is open it returns at once, which matches what the close order did before: the gate turned it away with `presentation` null.

To know when the slideshow ends locally, I subscribe to the application's `SlideShowEnd` event in the constructor. This is the PowerPoint interop library the file already uses, so nothing new is needed. The handler has to tell our slideshow apart from any other the user may run in the same PowerPoint instance. New instances of the application object probably attach to an already running PowerPoint, so foreign slideshows are a real possibility. I compare `FullName`, which for our read-only untitled presentation is probably a generated name unique within the instance. I don't rely on the runtime handing back the same wrapper object. When the slideshow is ours, the handler sets a new `showRunning` flag to false, drops `showView`, hides the form and resets the strokes. It deliberately does not close the presentation from inside the event. Calling Close while PowerPoint is still raising the end notification is something I would rather not depend on. The windowless presentation just stays open until the next open, close or shutdown closes it.

That flag also changes the gate in `orderExecute`. Orders other than open and close now need both a presentation and a running slideshow. Close must get through even when the slideshow has already ended, since it is the order that releases the leftover presentation. With `presentation` null it still does nothing. Show, hide, control and imageOperate are ignored once the slideshow ends, exactly as they were ignored with no presentation. That keeps them from touching `SlideShowWindow` or `showView` after they are gone.

Ordering inside `closePresentation` matters. I hide first, because `hide()` reads `presentation.SlideShowWindow`. That read can throw if the window is already gone, so it sits in a try, and a plain `form.Hide()` follows as a fallback when the form is still visible. After that I clear the state, and only then call `Close` on a local reference. Close ends the slideshow and probably raises `SlideShowEnd`. By then `presentation` is null, so the handler returns without hiding or resetting a second time. A failure in `Close` is swallowed in the file's usual way. The state is already clean, so an open that follows still proceeds with its new file instead of aborting.

In `open`, `closePresentation()` runs before the existing reset, and `showRunning` becomes true right after `SlideShowSettings.Run()`. If `Presentations.Open` throws, `presentation` stays null. If `Run` throws, `presentation` is set but `showRunning` stays false. The gate then turns away everything except open and close, and either of those closes the half-opened file. Replaying the A-then-B example under the new code: `closePresentation` hides A's slideshow window and the form, clears state and closes A. B opens and its slideshow starts. `show()` now finds the form hidden, so it raises and activates B's window, shows the form and reloads strokes for `CurrentShowPosition`, normally slide 1.

For `finish`, I close the socket first as before, then unsubscribe from `SlideShowEnd` so nothing fires into a form that is going away. Then I close our presentation. I quit PowerPoint only when `Presentations.Count` is 0 afterwards. If the user had their own files open in the same instance, quitting would close them, and that is not ours to do. The COM wrapper for the application is released with `Marshal.ReleaseComObject`, and the needed interop namespace is already imported. The closing and quitting sit in a try, because `finish` probably runs while the form is closing and a COM failure there should not stop shutdown. The comment on `finish` has to change, since it currently says the presentation is left running.

There are some smaller edge cases. The handler calls `form.Hide()` from whatever thread PowerPoint's event arrives on. The socket handlers already call `form.Show()` and `form.Hide()` from the client library's threads, so this follows the same practice rather than introducing a new one. A close order now hides the overlay too. Before, it closed the presentation but left the form visible, and that visible form is exactly what made the next open skip `show()`. Every line that uses the class still compiles unchanged: the constructor with an `ImageManager`, the public `form` field and `finish()`. The private `socketManager` field the test harness reads keeps its type.

Tests should pin down the following. Two open orders in a row leave exactly one of our presentations in `pptApplication.Presentations`, and the form is shown for the second. A control order after the slideshow is ended locally does nothing and does not throw, and the form is hidden. A close order after a local end still closes the presentation. A close order with nothing open does nothing. After `finish` with only our presentation open, PowerPoint has quit; with another presentation open, it has not.

@@ -50,6 +50,11 @@
         /// </summary>
         private int lastPage = 1;
         private StreamWriter stream;
+        /// <summary>
+        /// True from the start of the slideshow in open until that slideshow ends, whether through
+        /// a close order, a later open or on the PC itself.
+        /// </summary>
+        private bool showRunning = false;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
         private static extern int SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int Width, int Height, int flags);
@@ -57,8 +62,38 @@
         public SocketManager(ImageManager imageManager)
         {
             this.imageManager = imageManager;
+            // Notices a slideshow ended on the PC itself, so later orders do not act on it.
+            this.pptApplication.SlideShowEnd += this.onSlideShowEnd;
             this.socket = IO.Socket(this.socketUrl);
             this.initEvent(socket);
+        }
+
+        /// <summary>
+        /// Runs when any slideshow in PowerPoint ends. When it is ours and it was ended on the PC
+        /// itself (Esc, or a click past the end), the overlay is hidden and its strokes dropped;
+        /// orders other than open and close are then ignored. The presentation stays open until
+        /// the next open, close or finish closes it.
+        /// </summary>
+        private void onSlideShowEnd(Presentation pres)
+        {
+            try
+            {
+                if (!this.showRunning || this.presentation == null || pres.FullName != this.presentation.FullName)
+                {
+                    return;
+                }
+                this.showRunning = false;
+                this.showView = null;
+                if (this.form.Visible)
+                {
+                    this.form.Hide();
+                }
+                this.imageManager.reset();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private void initEvent(Socket socket)
@@ -99,9 +134,10 @@
         {
             var json = (JObject)JsonConvert.DeserializeObject(data);
             string actionType = json["actionType"].ToString();
-            // With no presentation there is no slideshow view to act on, so only open gets
-            // through.
-            if (actionType != "open" && presentation == null)
+            // With no presentation, or once its slideshow has ended, there is no slideshow view to
+            // act on, so only open and close get through. close still has to release a
+            // presentation whose slideshow was ended on the PC.
+            if (actionType != "open" && actionType != "close" && (presentation == null || !showRunning))
             {
                 return;
             }
@@ -122,12 +158,9 @@
                     this.imageOperate(json);
                     break;
                 case "close":
-                    // Closing also wipes every page's strokes, so a later open starts with a blank
-                    // overlay.
-                    this.presentation.Close();
-                    this.presentation = null;
-                    this.imageManager.reset();
-                    //停止播放自动清除绘图
+                    // Closing hides the overlay and also wipes every page's strokes, so a later
+                    // open starts with a blank overlay. With nothing open it does nothing.
+                    this.closePresentation();
                     break;
                 case "hide":
                     this.hide();
@@ -163,8 +196,61 @@
             }
         }
 
+        /// <summary>
+        /// Ends the slideshow of the open presentation and closes it, hiding the overlay first and
+        /// dropping every page's strokes. Does nothing when no presentation is open.
+        /// </summary>
+        private void closePresentation()
+        {
+            if (this.presentation == null)
+            {
+                return;
+            }
+            Presentation closing = this.presentation;
+            if (this.showRunning)
+            {
+                try
+                {
+                    this.hide();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            if (this.form.Visible)
+            {
+                this.form.Hide();
+            }
+            // The state is cleared before Close, so the slideshow end that Close raises is not
+            // taken for one ended on the PC.
+            this.clearPresentation();
+            try
+            {
+                closing.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void clearPresentation()
+        {
+            this.presentation = null;
+            this.showView = null;
+            this.showRunning = false;
+            this.totalSlide = 0;
+            this.lastPage = 1;
+            //停止播放自动清除绘图
+            this.imageManager.reset();
+        }
+
         private void open(JObject action)
         {
+            // Only one presentation is kept: the previous one is closed and the overlay hidden, so
+            // show below raises the new slideshow and reloads its strokes.
+            this.closePresentation();
             this.imageManager.reset();
             // The full path is filePath with uploadUrl appended.
             string filePath = action["filePath"].ToString() + action["uploadUrl"].ToString();
@@ -172,6 +258,7 @@
             // started. show and the slide count depend on that slideshow.
             presentation = pptApplication.Presentations.Open(filePath, MsoTriState.msoTrue, MsoTriState.msoTrue, MsoTriState.msoFalse);
             presentation.SlideShowSettings.Run();
+            showRunning = true;
             totalSlide = presentation.Slides.Count;
             showView = presentation.SlideShowWindow.View;
             this.show();
@@ -374,8 +461,23 @@
 
         public void finish()
         {
-            // Only the socket is closed; an open presentation is left running.
+            // The socket is closed, then the presentation this object opened. PowerPoint is quit
+            // only when nothing else is open in it, so the user's own files stay open.
             this.socket.Close();
+            try
+            {
+                this.pptApplication.SlideShowEnd -= this.onSlideShowEnd;
+                this.closePresentation();
+                if (this.pptApplication.Presentations.Count == 0)
+                {
+                    this.pptApplication.Quit();
+                }
+                Marshal.ReleaseComObject(this.pptApplication);
+            }
+            catch (Exception)
+            {
+
+            }
         }
     }
 }
